The Huawei platform always reads its settings from one fixed group of config names, so a config holding a second Huawei app, such as a test one, cannot be used. Let whoever creates the platform choose the group, keeping today's names as the default.

InitPlatform takes the shared PlatformFactory.config and asks it for seven values, and each name is a complete literal: Huawei_App_ID, Huawei_Pay_ID and so on through Huawei_Landscape. Nothing about the instance influences which names are read, so two PlatformHuawei objects always load the same app. Keeping a second app in the same config means swapping values under the same names by hand.

The names already share a shape: a Huawei_ prefix followed by the setting. That prefix is the natural thing to vary, so I make it an optional constructor argument, remembered by the instance. The alternative is another config entry that names the active group, but that makes every existing config depend on how GetValue treats an absent name, which I would have to check first. Adding a parameter to InitPlatform is worse, because the method belongs to IPlatformInstance and probably has many implementers. The factory creates this class with new PlatformHuawei(), and that call still compiles and gets the Huawei_ prefix.

With no argument, the app ID lookup is "Huawei_" plus "App_ID", which is Huawei_App_ID, exactly the name requested now. With "HuaweiTest_" it becomes HuaweiTest_App_ID, and the landscape lookup becomes HuaweiTest_Landscape; under the present lines there is no way to request either. The prefix is used as given, so the trailing underscore is the caller's to supply, and the comment on the constructor says so. All seven names have to move together, otherwise one app's ID could be paired with another app's pay settings. For the same reason I add no fallback to the default group when an entry is missing from the chosen one.

The values still go into ji as before, since only the lookup names vary. A test should fill a config with both groups using distinct values, then check that the default instance takes all seven from the Huawei_ names and that a prefixed instance takes none of them from there.

@@ -11,18 +11,27 @@
 {
     class PlatformHuawei : IPlatformInstance
 	{
+        private readonly string keyPrefix;
+
+        // keyPrefix selects the group of config entries to read. It is put in front of each setting
+        // name as it stands, so it has to include the trailing underscore.
+        public PlatformHuawei(string keyPrefix = "Huawei_")
+        {
+            this.keyPrefix = keyPrefix;
+        }
+
         public void InitPlatform(IDictionary ji)
         {
             PlatformConfig pc = PlatformFactory.config;
             // All seven values are read first and only then written, so every config read finishes
             // before ji changes.
-            string appid = pc.GetValue("Huawei_App_ID");
-            string payId = pc.GetValue("Huawei_Pay_ID");
-            string buoyPrivate = pc.GetValue("Huawei_Buoy_Rsa_Private");
-            string payPrivate = pc.GetValue("Huawei_Pay_Rsa_Private");
-            string payPublic = pc.GetValue("Huawei_Pay_Rsa_Public");
-            string username = pc.GetValue("Huawei_User_Name");
-            string landscape = pc.GetValue("Huawei_Landscape");
+            string appid = pc.GetValue(keyPrefix + "App_ID");
+            string payId = pc.GetValue(keyPrefix + "Pay_ID");
+            string buoyPrivate = pc.GetValue(keyPrefix + "Buoy_Rsa_Private");
+            string payPrivate = pc.GetValue(keyPrefix + "Pay_Rsa_Private");
+            string payPublic = pc.GetValue(keyPrefix + "Pay_Rsa_Public");
+            string username = pc.GetValue(keyPrefix + "User_Name");
+            string landscape = pc.GetValue(keyPrefix + "Landscape");
             // The app ID is passed on as text, without parsing.
             JSONInput.Add(ji, InputKey.PlatformId, appid);
             JSONInput.Add(ji, "pay_id", payId);
